The import wizard lists the profiles found in a backup file in whatever order the file stores them. With many profiles, finding one to uncheck means scanning the whole list. The list should be in alphabetical order by profile name, ignoring case.

When the background worker finishes, the completion handler takes `result.ImportedProfiles` as it arrives. It passes that sequence straight to `FillProfilesListWithImportedProfiles`, which adds one row per profile in enumeration order. That order is whatever the backup file holds. It is probably creation order, which says little to someone looking for a profile by name. Every row starts checked, and `SelectFirstProfile` selects whichever profile happens to come first.

I want to order the sequence once, right after it comes out of the result, so the rest of the handler sees the ordered profiles. I could sort inside the fill loop instead, but a small named helper keeps the fill method a plain transfer to the page. It also keeps the ordering rule in one place. The list count, the remove-previous checkbox condition and the navigation decisions all read the page's item count. Ordering does not change that count, so none of them change.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`, so names are ordered the way a user reads them. An ordinal compare would put every capitalised name before every lower-case one. Take a file holding "beta", "Gamma", "alpha". Today the rows are beta, Gamma, alpha, and beta is selected. An ordinal sort would give Gamma, alpha, beta. The new lines give alpha, beta, Gamma, with alpha selected. `OrderBy` is a stable sort, so two profiles with the same name keep their file order relative to each other. The comparer accepts a null name and puts it first, so a nameless profile causes no exception. An empty result still gives an empty list, and the only-unsupported banner path is unchanged.

The order the page hands back from `GetCheckedProfiles` probably follows the rows, so `ProfilesToImport` will likely be alphabetical too. Nothing here depends on import order. A test should feed mixed-case names through a fake retriever. It should check the order of the `AddProfile` calls, and that the first profile in that order is the one selected.

@@ -87,7 +87,9 @@
             }
             
             var result = (ProfilesRetrieveResult)e.Result;
-            var importedProfiles = result.ImportedProfiles;
+            // Profiles are listed by name rather than in the order the backup file stores them,
+            // so a given profile is easy to find in a long list.
+            var importedProfiles = OrderProfilesByName(result.ImportedProfiles);
 
             // The list must be filled before the next lines run, because AtLeastOneProfileWasFound
             // reads the page's item count, not the result.
@@ -128,6 +130,13 @@
             }
         }
 
+        private static System.Collections.Generic.IEnumerable<ITransferProfile> OrderProfilesByName(System.Collections.Generic.IEnumerable<ITransferProfile> profiles)
+        {
+            // Case is ignored and the current culture decides the order, matching how the names
+            // read on screen. OrderBy is stable, so profiles sharing a name keep their file order.
+            return profiles.OrderBy(profile => profile.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         private static string CreateProfilesListViewItemSubitemString(ITransferProfile profile)
         {
             var leftSettinsName = GetClientSettingsName(profile.LeftFileManagerSettings);
